The square user-story tile ignores the large-layout flag. In the large layout the wide automatic tile draws its duration badge at 11 sp on a 25 dp background. The user tile on the same screen stays at 9 sp on 20 dp, so the two kinds of tile look mismatched. The two tiles also each build their own copy of the same badge, and hide and show it separately, so the copies can easily drift apart again. Both tiles should draw the same badge, sized by the flag, and each should decide only where its badge sits.

Both tile classes draw a duration badge: a small round background image with a centered text view on top. UserStoryCell builds the text view at a fixed 9 sp and both views at a fixed 20 dp. It anchors them to the parent's right edge with 7 dp top and right margins. AutoStoryCell builds the same pair from the same resource and the same color, gravity and scale type. Its text is `isLargeLayout ? 11 : 9` sp and its size is `isLargeLayout ? 25 : 20` dp. Its badge is vertically centered with a 15 dp left margin.

The base class comment on `isLargeLayout` admits the gap outright: UserStoryCell stores the flag but never reads it. A large-layout user tile therefore gets the small badge, while the automatic tile beside it gets the large one. That mismatch is the visible problem.

The deeper cause is that the badge exists twice. Each subclass declares its own `txtSeconds` and `secondsBack` fields and builds them with about twenty near-identical lines. Each subclass also hides them in its own CleanCell override and shows them and sets their text in its own SetLayout. Only the position rules really differ between the two tiles. Everything else is shared intent written out twice, and the flag handling went into only one copy.

My plan is to move the badge into StoryCell. The two fields become protected members of the base, keeping their names. A protected builder creates both views with sizes taken from `isLargeLayout`: 11 or 9 sp for the text, 25 or 20 dp for both views. The builder takes an `Action<Android.Widget.RelativeLayout.LayoutParams>` that receives a fresh layout-parameter object for each of the two views. The subclass adds its alignment rule and margins there. Because the same action is applied to both objects, the text stays exactly over its background, which the old comment in UserStoryCell called out as the point of duplicating the rules.

I considered having the builder take an enum or a pair of flags for "top right" versus "center left". That would push knowledge of each tile's layout into the base and need a new branch for every future placement. The callback keeps each tile's position rules in that tile's constructor, where they live today. `System` is already imported, so `Action` needs nothing new.

The builder creates the views but does not add them to the cell. Stacking order matters and differs between the tiles. In UserStoryCell the badge is added right after the cover. In AutoStoryCell it comes after the overlay and the "new" badge but before the title block. Both constructors already call `AddView(secondsBack)` and `AddView(txtSeconds)` at the right moment. Since the field names do not change, those lines stay untouched and the drawing order is preserved.

Showing and hiding also move into the base. StoryCell.CleanCell hides both badge views after it cancels the animation and frees the cover bitmap. A new protected helper makes both views visible and sets the text through GetDurationText. Each subclass's CleanCell then hides only its own views. The adapter calls CleanCell on a reused AutoStoryCell, and probably on any StoryCell it discards, so the badge is still hidden on every path it was hidden on before. The subclass overrides call `base.CleanCell()` first, so nothing runs in a different order except that in AutoStoryCell the badge is now hidden before the cover rather than after it, within the same call.

There is one ordering constraint. The base class comment already says subclasses must assign `imageView` before CleanCell runs, because it is read without a null check. The same now holds for the badge fields, since the base CleanCell touches them. Both constructors build the badge well before their final CleanCell call, so the contract holds. I will extend that comment to say so rather than add guards.

`isLargeLayout` must also be set before the builder reads it. Both constructors assign it on their first line, before any view is created. I will rewrite the field's comment so it no longer says UserStoryCell ignores the flag. The file header says the base only formats the duration label, so it needs the same correction, as does the base CleanCell comment that tells subclasses to hide all their own views.

Two examples. Take a UserStoryCell built with `isLargeLayout` true and a duration of 30. Today its text is 9 sp on a 20 dp background anchored top right. Afterwards it is 11 sp on a 25 dp background, still anchored top right with 7 dp margins, and the label is still SEC_30 followed by a double quote. Take an AutoStoryCell with `isLargeLayout` false and a duration of 45. Today it shows a 9 sp, 20 dp badge centered vertically 15 dp from the left, reading "45". Afterwards it looks exactly the same, because the builder produces the same sizes and the callback applies the same two rules.

The badge background bitmap is still decoded from `saved_time_background` for every cell and still not recycled by CleanCell, since only the cover bitmap is released. That stays as it is. The builder carries the comment that explains it.

In UserStoryCell's SetLayout the null-bitmap case stays as it is. The cover view is made visible, the bitmap is bound only when non-null, and the badge is shown either way, so a null bitmap still gives a badge over a blank tile. In AutoStoryCell the badge is now shown after the cover bitmap is bound rather than before. This happens inside the same call before the fade starts, so nothing can draw in between.

For callers the only visible difference is the larger badge on large-layout user tiles, which is what is asked for. Constructor signatures, SetLayout signatures and CleanCell are unchanged. The badge fields keep their names, moving from private in each subclass to protected in the shared base.

A test should build a large-layout UserStoryCell and check three things: `txtSeconds.TextSize` corresponds to 11 sp, both badge views have width and height of `DpiToPixels(25)`, and the right-alignment rule and 7 dp margins are still present. It should build an AutoStoryCell in both layouts and confirm the centered-vertical rule, the 15 dp left margin and the old sizes. After construction and after CleanCell both badge views should be Invisible. After SetLayout they should be Visible, with text such as SEC_60 plus an apostrophe for a duration of 60.

@@ -1,8 +1,9 @@
 /*
  * Builds the two kinds of list tile that show a story's cover: a square tile with a duration
  * badge, and a wider tile that adds a dark overlay, a title block and a rotated "new" badge. Both
- * derive from a base that formats the duration label and, in CleanCell, cancels the fade animation
- * and recycles the bitmap being shown. Each constructor builds its child views once and ends by
+ * derive from a base that builds the duration badge, sized by the large-layout flag, formats its
+ * label and, in CleanCell, hides the badge, cancels the fade animation and recycles the bitmap
+ * being shown. Each tile only chooses where its badge sits. Each constructor builds its child views once and ends by
  * calling CleanCell, so a fresh cell starts with its views hidden. SetLayout then makes the views
  * visible, binds the bitmap and text, and fades the tile in. Calling CleanCell before rebinding a
  * reused cell frees the old bitmap first.
@@ -19,16 +20,23 @@
 namespace BelreRo
 {
     /// <summary>
-    /// Base for both tile types. Subclasses must assign imageView before CleanCell or
-    /// RemoveAndDisposeBitmap runs, because both read it without a null check.
+    /// Base for both tile types. Subclasses must assign imageView and call BuildDurationBadge
+    /// before CleanCell or RemoveAndDisposeBitmap runs, because they read those views without a
+    /// null check.
     /// </summary>
     public abstract class StoryCell : Android.Widget.RelativeLayout
     {
         /// <summary>
-        /// Chooses the larger text and badge sizes in AutoStoryCell. UserStoryCell stores it but
-        /// does not read it.
+        /// Chooses the larger duration badge in both tile types, and the larger title, subtitle
+        /// and "new" badge sizes in AutoStoryCell. Must be set before BuildDurationBadge runs.
         /// </summary>
         protected bool isLargeLayout;
+        /// <summary>
+        /// The duration text and its round background. Both tile types build them through
+        /// BuildDurationBadge, so the badges look the same and only their position differs.
+        /// </summary>
+        protected Android.Widget.TextView txtSeconds;
+        protected Android.Widget.ImageView secondsBack;
         /// <summary>
         /// The cover image view. RemoveAndDisposeBitmap recycles whatever bitmap it holds, so any
         /// bitmap passed in through SetLayout is owned by the cell from then on.
@@ -80,7 +88,8 @@
 
         /// <summary>
         /// Resets a cell before it is reused or discarded. Any running fade-in is cancelled so it
-        /// cannot finish on new content. Subclasses extend this to hide their own views.
+        /// cannot finish on new content, and the duration badge is hidden. Subclasses extend this
+        /// to hide their own views.
         /// </summary>
         public virtual void CleanCell() 
         {
@@ -90,6 +99,51 @@
                 this.ClearAnimation();
             }
             RemoveAndDisposeBitmap();
+
+            txtSeconds.Visibility = Android.Views.ViewStates.Invisible;
+            secondsBack.Visibility = Android.Views.ViewStates.Invisible;
+        }
+
+        /// <summary>
+        /// Creates txtSeconds and secondsBack without adding them, so each subclass keeps control
+        /// of the stacking order. In the large layout the text is 11 sp and the badge is 25 dp.
+        /// Otherwise they are 9 sp and 20 dp. placeBadge receives a fresh set of layout parameters
+        /// for each of the two views and adds the position rules and margins. Since both views get
+        /// the same rules, the text is centered exactly over the background image.
+        /// </summary>
+        protected void BuildDurationBadge(Action<Android.Widget.RelativeLayout.LayoutParams> placeBadge)
+        {
+            var badgeSize = Quavorix.DpiToPixels(isLargeLayout ? 25 : 20);
+
+            //Set TextView Seconds
+            txtSeconds = new Android.Widget.TextView(Quavorix.AndroidContext);
+            txtSeconds.TextAlignment = Android.Views.TextAlignment.Center;
+            txtSeconds.SetTextColor(Zaltenex.QuavorixSDK_UI.Droid.ZaltenexColors.LightWhite);
+            txtSeconds.SetTextSize(Android.Util.ComplexUnitType.Sp, isLargeLayout ? 11 : 9);
+            txtSeconds.Gravity = Android.Views.GravityFlags.Center;
+            Android.Widget.RelativeLayout.LayoutParams tvLayoutParams = new LayoutParams(badgeSize, badgeSize);
+            placeBadge(tvLayoutParams);
+            txtSeconds.LayoutParameters = tvLayoutParams;
+
+            //Set SecondsBack Image
+            secondsBack = new Android.Widget.ImageView(Quavorix.AndroidContext);
+            // The badge background is decoded from a resource for every new cell. It is not
+            // recycled by CleanCell, because only imageView's bitmap is released.
+            secondsBack.SetImageBitmap(Android.Graphics.BitmapFactory.DecodeResource(Quavorix.AndroidContext.Resources, Resource.Drawable.saved_time_background));
+            secondsBack.SetScaleType(Android.Widget.ImageView.ScaleType.CenterCrop);
+            Android.Widget.RelativeLayout.LayoutParams layoutParamsSecondsBack = new LayoutParams(badgeSize, badgeSize);
+            placeBadge(layoutParamsSecondsBack);
+            secondsBack.LayoutParameters = layoutParamsSecondsBack;
+        }
+
+        /// <summary>
+        /// Makes the duration badge visible and sets its label from GetDurationText.
+        /// </summary>
+        protected void ShowDurationBadge(float duration)
+        {
+            txtSeconds.Visibility = Android.Views.ViewStates.Visible;
+            secondsBack.Visibility = Android.Views.ViewStates.Visible;
+            txtSeconds.Text = GetDurationText(duration);
         }
     }
 
@@ -100,9 +154,6 @@
     public class UserStoryCell : StoryCell
     {
 
-        Android.Widget.TextView txtSeconds;
-        Android.Widget.ImageView secondsBack;
-
         /// <summary>
         /// tileSize is the tile's edge in pixels. The image is tileSize by tileSize, and the row
         /// itself is tileSize tall.
@@ -116,32 +167,14 @@
             // list.
             LayoutParameters = new AbsListView.LayoutParams(AbsListView.LayoutParams.WrapContent, tileSize);
 
-            //Set TextView Seconds
-            txtSeconds = new Android.Widget.TextView(Quavorix.AndroidContext);
-            // The duration text and its round background share the same 20 dp size, right
-            // alignment and 7 dp margins, so the text is centered exactly over the background
-            // image.
-            txtSeconds.TextAlignment = Android.Views.TextAlignment.Center;
-            txtSeconds.SetTextColor(Zaltenex.QuavorixSDK_UI.Droid.ZaltenexColors.LightWhite);
-            txtSeconds.SetTextSize(Android.Util.ComplexUnitType.Sp, 9);
-            txtSeconds.Gravity = Android.Views.GravityFlags.Center;
-            Android.Widget.RelativeLayout.LayoutParams tvLayoutParams = new LayoutParams(Quavorix.DpiToPixels(20), Quavorix.DpiToPixels(20));
-            tvLayoutParams.AddRule(LayoutRules.AlignParentRight);
-            tvLayoutParams.RightMargin = Quavorix.DpiToPixels(7);
-            tvLayoutParams.TopMargin = Quavorix.DpiToPixels(7);
-            txtSeconds.LayoutParameters = tvLayoutParams;
-
-            //Set SecondsBack Image
-            secondsBack = new Android.Widget.ImageView(Quavorix.AndroidContext);
-            // The badge background is decoded from a resource for every new cell. It is not
-            // recycled by CleanCell, because only imageView's bitmap is released.
-            secondsBack.SetImageBitmap(Android.Graphics.BitmapFactory.DecodeResource(Quavorix.AndroidContext.Resources, Resource.Drawable.saved_time_background));
-            secondsBack.SetScaleType(Android.Widget.ImageView.ScaleType.CenterCrop);
-            Android.Widget.RelativeLayout.LayoutParams layoutParamsSecondsBack = new LayoutParams(Quavorix.DpiToPixels(20), Quavorix.DpiToPixels(20));
-            layoutParamsSecondsBack.AddRule(LayoutRules.AlignParentRight);
-            layoutParamsSecondsBack.RightMargin = Quavorix.DpiToPixels(7);
-            layoutParamsSecondsBack.TopMargin = Quavorix.DpiToPixels(7);
-            secondsBack.LayoutParameters = layoutParamsSecondsBack;
+            // The duration badge sits in the top-right corner with 7 dp top and right margins. Its
+            // size follows isLargeLayout, as in the wide tile.
+            BuildDurationBadge(badgeParams =>
+            {
+                badgeParams.AddRule(LayoutRules.AlignParentRight);
+                badgeParams.RightMargin = Quavorix.DpiToPixels(7);
+                badgeParams.TopMargin = Quavorix.DpiToPixels(7);
+            });
 
             //Set ImageView
             imageView = new Android.Widget.ImageView(Quavorix.AndroidContext);
@@ -166,14 +199,13 @@
 
 
         /// <summary>
-        /// Runs the base cleanup first, so the old bitmap is freed before the views are hidden.
+        /// Runs the base cleanup first, so the old bitmap is freed and the duration badge hidden
+        /// before the cover view is hidden.
         /// </summary>
         public override void CleanCell()
         {
             base.CleanCell();
 
-            txtSeconds.Visibility = Android.Views.ViewStates.Invisible;
-            secondsBack.Visibility = Android.Views.ViewStates.Invisible;
             imageView.Visibility = Android.Views.ViewStates.Invisible;
         }
 
@@ -184,14 +216,11 @@
         public void SetLayout(Android.Graphics.Bitmap bmp, float duration)
         {
             //First we set the visibility of the main views
-            txtSeconds.Visibility = Android.Views.ViewStates.Visible;
-            secondsBack.Visibility = Android.Views.ViewStates.Visible;
             imageView.Visibility = Android.Views.ViewStates.Visible;
             if (bmp != null)
                 imageView.SetImageBitmap(bmp);
 
-
-            txtSeconds.Text = GetDurationText(duration);
+            ShowDurationBadge(duration);
 
             // A 700 ms fade from fully transparent to fully opaque. The base CleanCell cancels it
             // if the cell is reused while it is still running.
@@ -209,8 +238,6 @@
     public class AutoStoryCell : StoryCell
     {
         Android.Views.View viewOverlay;
-        Android.Widget.TextView txtSeconds;
-        Android.Widget.ImageView secondsBack;
         Android.Widget.ImageView ivline;
         Android.Widget.RelativeLayout rlTitles;
         Android.Widget.TextView txtTitle;
@@ -243,28 +270,13 @@
             viewOverlay.SetBackgroundColor(new Android.Graphics.Color(30, 40, 60, 153));
             viewOverlay.LayoutParameters = new AbsListView.LayoutParams(tileSize, tileHeight);
 
-            //Set TextView Seconds
-            txtSeconds = new Android.Widget.TextView(Quavorix.AndroidContext);
-            txtSeconds.TextAlignment = Android.Views.TextAlignment.Center;
-            txtSeconds.SetTextColor(Zaltenex.QuavorixSDK_UI.Droid.ZaltenexColors.LightWhite);
-            // In the large layout the text is 11 sp and the badge is 25 dp. Otherwise they are 9
-            // sp and 20 dp. The badge is vertically centered with a 15 dp left margin.
-            txtSeconds.SetTextSize (Android.Util.ComplexUnitType.Sp, isLargeLayout ? 11 : 9);
-            txtSeconds.Gravity = Android.Views.GravityFlags.Center;
-            var secondSize = isLargeLayout ? 25 : 20;
-            Android.Widget.RelativeLayout.LayoutParams tvLayoutParams = new LayoutParams(Quavorix.DpiToPixels(secondSize), Quavorix.DpiToPixels(secondSize));
-            tvLayoutParams.AddRule(LayoutRules.CenterVertical);
-            tvLayoutParams.LeftMargin = Quavorix.DpiToPixels(15);
-            txtSeconds.LayoutParameters = tvLayoutParams;
-
-            //Set SecondsBack Image
-            secondsBack = new Android.Widget.ImageView(Quavorix.AndroidContext);
-            secondsBack.SetImageBitmap(Android.Graphics.BitmapFactory.DecodeResource(Quavorix.AndroidContext.Resources, Resource.Drawable.saved_time_background));
-            secondsBack.SetScaleType(Android.Widget.ImageView.ScaleType.CenterCrop);
-            Android.Widget.RelativeLayout.LayoutParams layoutParamsSecondsBack = new LayoutParams(Quavorix.DpiToPixels(secondSize), Quavorix.DpiToPixels(secondSize));
-            layoutParamsSecondsBack.AddRule(LayoutRules.CenterVertical);
-            layoutParamsSecondsBack.LeftMargin = Quavorix.DpiToPixels(15);
-            secondsBack.LayoutParameters = layoutParamsSecondsBack;
+            // The duration badge is vertically centered with a 15 dp left margin. Its size follows
+            // isLargeLayout.
+            BuildDurationBadge(badgeParams =>
+            {
+                badgeParams.AddRule(LayoutRules.CenterVertical);
+                badgeParams.LeftMargin = Quavorix.DpiToPixels(15);
+            });
 
             //Set ImageView Below Duration
             ivline = new Android.Widget.ImageView(Quavorix.AndroidContext);
@@ -370,8 +382,6 @@
 
             imageView.Visibility = Android.Views.ViewStates.Invisible;
             viewOverlay.Visibility = Android.Views.ViewStates.Invisible;
-            txtSeconds.Visibility = Android.Views.ViewStates.Invisible;
-            secondsBack.Visibility = Android.Views.ViewStates.Invisible;
             rlTitles.Visibility = Android.Views.ViewStates.Invisible;
             newBack.Visibility = Android.Views.ViewStates.Invisible;
             txtNew.Visibility = Android.Views.ViewStates.Invisible;
@@ -385,8 +395,6 @@
         {
             imageView.Visibility = Android.Views.ViewStates.Visible;
             viewOverlay.Visibility = Android.Views.ViewStates.Visible;
-            txtSeconds.Visibility = Android.Views.ViewStates.Visible;
-            secondsBack.Visibility = Android.Views.ViewStates.Visible;
 
             // The badge is only ever turned on here. CleanCell turns it off, so a seen story never
             // inherits the badge from an earlier binding.
@@ -398,7 +406,7 @@
 
             imageView.SetImageBitmap(bmpImage);
 
-            txtSeconds.Text = GetDurationText(story.Duration);
+            ShowDurationBadge(story.Duration);
 
             // The title block is filled now but only made visible once the animation starts.
             txtTitle.Text = story.Title;
